Disposing any one user agent tears down the process-wide SIP stack for every agent. When two agents share the stack and one is disposed, the other silently stops receiving call, registration and media events. Its tone requests are dropped, and nothing tells it the stack is gone. Disposing an agent should only give up that agent's use of the stack. The stack should stay up while any constructed agent is still alive and be destroyed, with its thread records freed, when the last one is disposed. Disposing the same agent twice must still be harmless.

The constructor starts the PJSUA stack once under the static lock and records the default account. Later agents see m_isUserAgentInitialized already set, register their thread and take the same default account id. So several managed agents normally hang off one native stack. On the way down there is no such sharing. Dispose(true) calls DestroyStack. As long as m_isUserAgentInitialized is true, DestroyStack destroys transports and accounts, calls app_destroy, clears the flag and frees the whole list of thread records. It never asks whether any other agent still depends on the stack.

Take agents A and B constructed one after the other. A starts the stack and B shares it. Under the present lines, A.Dispose() runs the full teardown. B is still a live object with subscribers on its events, but no native callbacks arrive for it any more. B.SystestPlayTone returns at its first check without a word, because the flag is false. When B is disposed later, DestroyStack finds the flag false and returns. The early return exists to make a second Dispose, or a Dispose from another agent after teardown, harmless. It also means the last agent out has nothing left to clean up, because the first one out already did it.

What I want is ownership by count. Each successfully constructed agent holds one share. Disposing an agent gives that share back. Only the agent that gives back the last share runs the teardown. In the same example, A.Dispose() lowers the count from 2 to 1 and returns, and B keeps working. B.Dispose() lowers it from 1 to 0 and runs the destroy calls and the thread-record cleanup exactly as today.

The count has to be a static int next to m_isUserAgentInitialized, and it is only touched inside lock (m_lock). The constructor already takes that lock for start-up and the teardown method takes it too, so no interlocked operations are needed. The lock is re-entrant, so RegisterThreadWithPjLib taking it again inside the teardown remains fine.

I raise the count at the very end of the constructor's locked block, after RegisterThreadWithPjLib and pjsua_acc_get_default. If thread registration throws for an agent that would have shared an existing stack, the constructor never returns an object. Nobody can dispose that object, so it must not have added to the count. A share added before the throw would keep the stack alive forever. The start-up failure path already calls app_destroy and throws before the flag is set, so it never reaches the increment either.

A global counter brings a problem the old code did not have. A second Dispose of the same agent must not lower the count again. Today double Dispose is safe only because the first call clears the global flag. With counting, A disposed twice while B is alive would take the count from 2 to 0 and tear the stack out from under B. So each agent needs its own flag, set the first time it releases its share. A repeated Dispose returns on that flag before touching the count. The flag is set before the check on m_isUserAgentInitialized, so an agent can give up its share only once whatever state the stack is in.

I keep the check on m_isUserAgentInitialized after the per-agent flag. Under the counting scheme, a live agent should never see the stack down, because teardown happens only at zero. The check still costs nothing. It also protects the count if the stack is ever down while an agent believes it holds a share. The decrement comes after that check, and then comes the test for remaining agents. Only when the count reaches zero do the existing steps run: register the disposing thread, destroy transports and accounts, call app_destroy, clear the flag and free the thread-record list. Those steps themselves do not change.

I rename DestroyStack to ReleaseStack, because the method mostly no longer destroys anything. It is private, so no caller outside the class depends on the name. The comments that name it or describe its effect have to follow. These are the file header, which says that disposing any agent destroys the stack for all of them, the doc comment on m_isUserAgentInitialized, the comment in Dispose(bool), and the suppress-finalize comment in Dispose(). The constructor summary should also say that the stack stays up until the last agent is disposed.

Other approaches suggest themselves but fit worse. I could add a public static shutdown method and make Dispose a no-op. That moves the bookkeeping to every caller and breaks anyone who today relies on Dispose to bring the stack down when there is only one agent. With the count, a single agent behaves exactly as before: its Dispose takes the count from 1 to 0 and tears everything down. I could also let the finalizer release the share. But the teardown calls into PJLIB and has to register the calling thread, and doing that from the finalizer thread at an unknown time is risky. Dispose(false) stays a no-op. An agent that is only finalised therefore keeps its share, and the stack stays up. I prefer leaking a running stack to tearing it out unexpectedly, and I note this in the Dispose(bool) summary.

There is one awkward edge case. If the last release fails in RegisterThreadWithPjLib, the exception leaves the count at 0 while the flag is still true. A later constructor then sees the stack as initialised, adopts it and raises the count to 1, and its eventual Dispose retries the teardown. That is a reasonable recovery, and no thread record is lost, because the list is freed only after a successful teardown. A stack restarted after a full teardown begins again with the count at 0. No disposed agent can lower it, because each one has already set its own flag.

A test should pin down four things. First, with two agents, disposing the first leaves SystestPlayTone working on the second and does not clear the initialised state. Second, disposing the second then tears down. Third, disposing the first agent twice while the second lives does not tear the stack down. Fourth, a single agent's Dispose still tears down immediately. A fifth check should construct a new agent after a full teardown and confirm that the stack starts again from pjsua_create and that one Dispose is enough to stop it.

@@ -4,8 +4,8 @@
  * data and raise the matching .NET event only when it belongs to that account; TLS and
  * wave-playback notifications are filtered by the headless flag instead. Any thread that calls
  * into PJLIB first goes through RegisterThreadWithPjLib, which keeps a native linked list of
- * thread descriptors that DestroyStack frees after teardown. Disposing any agent destroys the
- * shared stack for all of them.
+ * thread descriptors that ReleaseStack frees after teardown. Live agents are counted, and the
+ * shared stack is torn down only when the last of them is disposed.
  */
 using System;
 using System.Diagnostics;
@@ -44,9 +44,21 @@
 
 		/// <summary>
 		/// Shared by all agents. It is set only after every start step returns 0, and cleared again
-		/// by DestroyStack.
+		/// by ReleaseStack when the last live agent is disposed.
 		/// </summary>
 		private static bool m_isUserAgentInitialized;
+
+		/// <summary>
+		/// Number of constructed, not yet disposed agents sharing the stack. It is raised at the end
+		/// of a successful constructor and lowered once per disposed agent, always under m_lock.
+		/// </summary>
+		private static int m_liveAgentCount;
+
+		/// <summary>
+		/// Set by the first Dispose of this agent, so a repeated Dispose does not give up the
+		/// agent's share of the stack twice.
+		/// </summary>
+		private bool m_isStackReleased;
 
 		/// <summary>
 		/// Guards stack start-up, teardown and the thread-record list. It is created in the static
@@ -124,6 +136,7 @@
 		/// <summary>
 		/// The stack is process-wide: the first agent brings it up (SIP transport and its local
 		/// account, RTP ports from ownRtpPortStart on) and the others share it and its account.
+		/// The stack stays up until the last live agent is disposed.
 		/// </summary>
 		public unsafe UccSipUserAgent(int ownRtpPortStart, int ownRtpPortRange, [MarshalAs(UnmanagedType.U1)] bool isHeadlessClient)
 		{
@@ -178,18 +191,35 @@
 				// Every agent takes the current default account, so agents sharing the stack
 				// normally share one account id and all receive the same events.
 				m_accountId = Module1.pjsua_acc_get_default();
-			}
-		}
-
-		/// <summary>
-		/// Takes the stack down, for every agent.
-		/// </summary>
-		private unsafe void DestroyStack()
+				// Counted only once the agent is fully set up, so a constructor that throws leaves
+				// no share behind that would keep the stack alive.
+				m_liveAgentCount++;
+			}
+		}
+
+		/// <summary>
+		/// Gives up this agent's share of the stack and takes the stack down once no live agent is
+		/// left.
+		/// </summary>
+		private unsafe void ReleaseStack()
 		{
 			lock (m_lock)
 			{
-				// Makes a second Dispose, or a Dispose from another agent after teardown, a no-op.
+				// Makes a second Dispose of the same agent a no-op, so it cannot lower the count
+				// on behalf of another agent that still uses the stack.
+				if (m_isStackReleased)
+				{
+					return;
+				}
+				m_isStackReleased = true;
+				// The stack is down already, so there is no share left to give up.
 				if (!m_isUserAgentInitialized)
+				{
+					return;
+				}
+				m_liveAgentCount--;
+				// Other agents still use the stack, so it stays up for them.
+				if (m_liveAgentCount > 0)
 				{
 					return;
 				}
@@ -575,23 +605,25 @@
 		}
 
 		/// <summary>
-		/// Only the disposing path touches the stack; a call with false does nothing.
+		/// Only the disposing path touches the stack; a call with false does nothing, so an agent
+		/// that is only finalised keeps its share and the stack stays up.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
 			{
-				// Destroys the shared stack. After this, every other agent finds it uninitialised
-				// until a new agent starts it again.
-				DestroyStack();
+				// Gives up this agent's share. The shared stack is destroyed only when this was the
+				// last live agent; otherwise the other agents keep using it.
+				ReleaseStack();
 			}
 		}
 
 		public void Dispose()
 		{
 			Dispose(true);
-			// Dispose(true) has already released the stack, so finalization is suppressed.
+			// Dispose(true) has already released this agent's share of the stack, so finalization
+			// is suppressed.
 			GC.SuppressFinalize(this);
 		}
 	}
